A composite chart appearance owns four collections: series, layers, areas and legends. Today the only way to empty them together is a parameterless reset that wipes everything, and the only question it answers is whether anything at all would be saved. Code that wants to rebuild a composite's layout while keeping its series data, or that wants to know which collections currently hold items, has to go through the individual designer-oriented reset and serialize members. Those members are hidden from code completion and mostly protected. Callers need a supported way to name any combination of the four collections in one call. They should be able to clear that combination, check whether it has content, and count its items. Existing behaviour of the parameterless calls must stay exactly as it is.

The appearance class builds its four collections once in the constructor: series, chart layers, chart areas and legends. It never replaces them. Everything else in the class is a per-collection designer pattern. A `ShouldSerializeX` method returns `Count > 0` and a `ResetX` method calls `Clear()`. On top of those sit two aggregate members: `ShouldSerialize()`, which ORs the four checks, and `Reset()`, which clears areas, layers, legends and then series.

What is missing is anything in between "one collection" and "all four". A composite chart splits naturally into data, which is the series, and layout, which is the layers, areas and legends that say how the data is drawn. Rebuilding a layout from code, for example switching from a single area to two side-by-side areas, means emptying three collections and leaving the series alone. Today that takes three calls to `ResetChartLayers`, `ResetChartAreas` and `ResetLegends`. All three carry `EditorBrowsable(Never)` and exist for the property grid. The question "does the layout have anything in it" fares worse, because the per-collection checks are `protected`, so outside code has to read each `Count` itself.

I want a small flags type that names the collections, so that one value can describe any combination. It gets one bit each for Series, ChartLayers, ChartAreas and Legends, plus `None`. It also gets two named combinations: `Layout`, covering the three non-data collections, and `All`. Flags rather than four booleans or an array of names keep the call sites short. `Reset(CompositeChartParts.Layout)` reads well, and a flags value can be stored or passed around by code that decides what to rebuild. I put the type in the same namespace as the appearance, next to it, because it only makes sense together with this class.

On the class itself I plan four public members. `Reset(parts)` clears the selected collections. `ShouldSerialize(parts)` reports whether any selected collection would be saved. `GetPopulatedParts()` returns the flags of the collections that currently hold items. `GetItemCount(parts)` adds up the `Count` of the selected collections. A private `ValidateParts` rejects values carrying bits outside `All`. Those bits name no collection, and silently ignoring them would hide mistakes such as casting an unrelated integer.

One alternative the code suggests is to make the existing `ResetX` and `ShouldSerializeX` members browsable and public and leave it there. I reject it. Those members follow the naming convention the designer discovers by reflection, and changing their visibility or accessibility changes what the property grid and serializer see. They also still leave callers composing four calls in the right order. Another alternative is an overload per named group, such as a `ResetLayout()`, but that fixes the set of combinations in advance and grows with every new grouping.

The parameterless members must keep their exact results, and ideally there should be only one place that encodes each rule. So `ShouldSerialize()` becomes `ShouldSerialize(CompositeChartParts.All)`, and `Reset()` becomes `Reset(CompositeChartParts.All)`. `GetPopulatedParts()` builds its result from the four existing `ShouldSerializeX` checks rather than reading `Count` itself. A part is therefore reported as populated exactly when its collection would be saved. The "empty means default" rule stays in one spot per collection.

Order matters in `Reset(parts)`. The existing comment says areas, layers and legends are emptied before the series they may refer to. I keep that order in the flag checks: areas, layers, legends, then series. Clearing `All` therefore goes through the same four calls in the same sequence as today. Each branch calls the existing `ResetX` method rather than `Clear()` directly, so collections are still only cleared, never replaced. References taken earlier from `Series`, `ChartLayers`, `ChartAreas` or `Legends` stay the same objects, which is what the program's tests check with `Assert.Same` after `Reset()`.

I make `Reset(parts)` virtual, as `Reset()` is, so a derived appearance can extend what a selective reset does. `Reset()` stays virtual too. A subclass that overrides only the parameterless form still has its override called by anyone using `Reset()`. A subclass that overrides `Reset(parts)` now also sees full resets pass through it, and that is the more useful hook anyway.

Take an example. An appearance holds two series, one layer, no areas and no legends. Today `ShouldSerialize()` returns true. The only public way to drop the layer while keeping the series is the hidden `ResetChartLayers()`. With the new members, `GetPopulatedParts()` returns Series|ChartLayers, which is 3, and `GetItemCount(All)` returns 3. `ShouldSerialize(CompositeChartParts.Layout)` returns true. After `Reset(CompositeChartParts.Layout)`, the layer collection is empty and the two series remain. `ShouldSerialize(Layout)` now returns false, while `ShouldSerialize()` is still true because the series collection is non-empty. `GetItemCount(Series)` returns 2.

Now take a second example, an empty appearance from the parameterless constructor. `ShouldSerialize()` returns false today and still returns false, because `GetPopulatedParts()` is `None` and `None & All` is `None`. `Reset()` on it clears four empty collections, as before.

The edge cases need explicit behaviour. `None` is a valid value. `Reset(None)` touches nothing, `ShouldSerialize(None)` is false and `GetItemCount(None)` is 0. Any value with a bit outside `All`, say a raw 16 or `All | 16`, throws `ArgumentOutOfRangeException` with the parameter name `parts` and the offending value. It throws before anything is cleared, so a bad call never leaves the appearance half-reset. `GetPopulatedParts()` takes no argument and never throws. The parameterless members always pass `All`, so they can never hit the new exception.

The comments need small repairs so they stay true. The comment in `ShouldSerialize()` still describes the rule correctly, and I extend it to point at where the rule now lives. The comment in `Reset()` moves into `Reset(parts)`, where the clearing and its order actually happen. Each `ResetX` doc and the two aggregate docs gain a `seealso` to the selective form, so the designer-only members direct code users to the supported API. The class remarks gain a sentence that selective reset, checking and counting exist. `SetComponent` is deliberately left alone. All four collections must share the appearance's component, so a selective rebind would only invite inconsistency.

Tests should pin down several things. The parameterless `ShouldSerialize()` and `Reset()` must give the same results as before, including reference identity of the collections after `Reset()`. `GetPopulatedParts()` must report exactly the flags of collections that had something added, one at a time and combined, in the style of the existing per-collection add actions. `Reset(Layout)` must leave series untouched while emptying the other three. `GetItemCount` must sum correctly across selections. Values outside `All` must throw without clearing anything. The calls that exist in the program today, the constructors, `SetComponent`, the collection getters, `ShouldSerialize()` and `Reset()`, all keep their signatures and results.

@@ -13,12 +13,46 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
     /// <summary>
+    /// Identifies the collections owned by a <see cref="CompositeChartAppearance"/>. Values can be combined
+    /// to address several collections in a single call.
+    /// </summary>
+    /// <seealso cref="CompositeChartAppearance.Reset(CompositeChartParts)"/>
+    /// <seealso cref="CompositeChartAppearance.ShouldSerialize(CompositeChartParts)"/>
+    [Flags]
+    public enum CompositeChartParts
+    {
+        /// <summary>No collection.</summary>
+        None = 0,
+
+        /// <summary>The <see cref="CompositeChartAppearance.Series"/> collection.</summary>
+        Series = 1,
+
+        /// <summary>The <see cref="CompositeChartAppearance.ChartLayers"/> collection.</summary>
+        ChartLayers = 2,
+
+        /// <summary>The <see cref="CompositeChartAppearance.ChartAreas"/> collection.</summary>
+        ChartAreas = 4,
+
+        /// <summary>The <see cref="CompositeChartAppearance.Legends"/> collection.</summary>
+        Legends = 8,
+
+        /// <summary>The layout collections (layers, areas and legends), without the series data.</summary>
+        Layout = ChartLayers | ChartAreas | Legends,
+
+        /// <summary>All four collections.</summary>
+        All = Series | Layout
+    }
+
+    /// <summary>
     /// <p class="body">This data structure contains all of the internal chart data structures required to display a 
     /// <b>Composite</b> chart.</p>
     /// </summary>
     /// <remarks>
     /// Composite Charts can be constructed in a variety of ways.  Further information about constructing Composite Charts 
     /// can be found in the <seealso cref="t:ChartAreaCollection"/> and <seealso cref="t:CompositeLegendCollection"/>.
+    /// Individual collections, or the layout collections as a group, can be reset, checked for content and counted
+    /// without touching the others by passing a <see cref="CompositeChartParts"/> value to
+    /// <see cref="Reset(CompositeChartParts)"/>, <see cref="ShouldSerialize(CompositeChartParts)"/> or <see cref="GetItemCount"/>.
     /// </remarks>
     /// <seealso cref="t:Infragistics.UltraChart.Core.Layers.ChartAreaCollection"/>
     /// <seealso cref="t:Infragistics.UltraChart.Data.Series.SeriesCollection"/>
@@ -96,6 +130,7 @@
         /// right-clicking the property name in the PropertyGrid.
         /// </summary>
         /// <seealso cref="t:SeriesCollection"/>
+        /// <seealso cref="Reset(CompositeChartParts)"/>
         [EditorBrowsable( EditorBrowsableState.Never )]
         public void ResetSeries( )
         {
@@ -150,6 +185,7 @@
         /// right-clicking the property name in the PropertyGrid.
         /// </summary>
         /// <seealso cref="t:ChartLayerCollection"/>
+        /// <seealso cref="Reset(CompositeChartParts)"/>
         [EditorBrowsable( EditorBrowsableState.Never )]
         public void ResetChartLayers( )
         {
@@ -182,6 +218,7 @@
         /// right-clicking the property name in the PropertyGrid.
         /// </summary>
         /// <seealso cref="t:ChartAreaCollection"/>
+        /// <seealso cref="Reset(CompositeChartParts)"/>
         [EditorBrowsable( EditorBrowsableState.Never )]
         public void ResetChartAreas( )
         {
@@ -214,6 +251,7 @@
         /// right-clicking the property name in the PropertyGrid.
         /// </summary>
         /// <seealso cref="t:CompositeLegendCollection"/>
+        /// <seealso cref="Reset(CompositeChartParts)"/>
         [EditorBrowsable( EditorBrowsableState.Never )]
         public void ResetLegends( )
         {
@@ -226,30 +264,112 @@
         /// <summary>
         /// Returns true if any of the properties need to be serialized.
         /// </summary>
+        /// <seealso cref="ShouldSerialize(CompositeChartParts)"/>
         [EditorBrowsable( EditorBrowsableState.Never )]
         public override bool ShouldSerialize()
         {
             // Saved when any of the four collections holds at least one item; with all empty
-            // nothing is written.
-            return this.ShouldSerializeChartAreas( ) 
-                || this.ShouldSerializeChartLayers( ) 
-                || this.ShouldSerializeLegends( ) 
-                || this.ShouldSerializeSeries( );
+            // nothing is written. The per-collection rule is gathered in GetPopulatedParts.
+            return this.ShouldSerialize( CompositeChartParts.All );
         }
 
         /// <summary>
         /// Resets any properties to their default values.
         /// </summary>
+        /// <seealso cref="Reset(CompositeChartParts)"/>
         [EditorBrowsable( EditorBrowsableState.Never )]
         public virtual void Reset()
         {
-            // Each collection is cleared in turn; areas, layers and legends are emptied before the
-            // series they may refer to.
-            this.ResetChartAreas();
-            this.ResetChartLayers();
-            this.ResetLegends();
-            this.ResetSeries();
+            // Clears all four collections through the selective reset, which keeps the clearing order.
+            this.Reset( CompositeChartParts.All );
         }
         #endregion
+
+        #region Parts
+
+        /// <summary>
+        /// Returns the collections of this appearance that currently hold at least one item.
+        /// </summary>
+        /// <returns>A combination of <see cref="CompositeChartParts"/> flags, or <b>None</b> when all four collections are empty.</returns>
+        public CompositeChartParts GetPopulatedParts( )
+        {
+            // Uses the same emptiness rule as serialization, so a part is reported exactly when
+            // its collection would be saved.
+            CompositeChartParts populated = CompositeChartParts.None;
+            if ( this.ShouldSerializeSeries( ) )
+                populated |= CompositeChartParts.Series;
+            if ( this.ShouldSerializeChartLayers( ) )
+                populated |= CompositeChartParts.ChartLayers;
+            if ( this.ShouldSerializeChartAreas( ) )
+                populated |= CompositeChartParts.ChartAreas;
+            if ( this.ShouldSerializeLegends( ) )
+                populated |= CompositeChartParts.Legends;
+            return populated;
+        }
+
+        /// <summary>
+        /// Returns the total number of items held by the selected collections.
+        /// </summary>
+        /// <param name="parts">The collections to count.</param>
+        /// <returns>The sum of the item counts of the selected collections; 0 for <b>None</b>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="parts"/> contains values that name no collection.</exception>
+        public int GetItemCount( CompositeChartParts parts )
+        {
+            ValidateParts( parts );
+            int count = 0;
+            if ( ( parts & CompositeChartParts.Series ) != CompositeChartParts.None )
+                count += this.Series.Count;
+            if ( ( parts & CompositeChartParts.ChartLayers ) != CompositeChartParts.None )
+                count += this.ChartLayers.Count;
+            if ( ( parts & CompositeChartParts.ChartAreas ) != CompositeChartParts.None )
+                count += this.ChartAreas.Count;
+            if ( ( parts & CompositeChartParts.Legends ) != CompositeChartParts.None )
+                count += this.Legends.Count;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true if any of the selected collections needs to be serialized, that is, holds at least one item.
+        /// </summary>
+        /// <param name="parts">The collections to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="parts"/> contains values that name no collection.</exception>
+        public bool ShouldSerialize( CompositeChartParts parts )
+        {
+            ValidateParts( parts );
+            return ( this.GetPopulatedParts( ) & parts ) != CompositeChartParts.None;
+        }
+
+        /// <summary>
+        /// Resets the selected collections to their default, empty state and leaves the others untouched.
+        /// </summary>
+        /// <param name="parts">The collections to clear.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="parts"/> contains values that name no collection.
+        /// Nothing is cleared in that case.</exception>
+        public virtual void Reset( CompositeChartParts parts )
+        {
+            ValidateParts( parts );
+
+            // Areas, layers and legends are emptied before the series they may refer to. The
+            // collections are cleared, never replaced, so references held elsewhere stay valid.
+            if ( ( parts & CompositeChartParts.ChartAreas ) != CompositeChartParts.None )
+                this.ResetChartAreas();
+            if ( ( parts & CompositeChartParts.ChartLayers ) != CompositeChartParts.None )
+                this.ResetChartLayers();
+            if ( ( parts & CompositeChartParts.Legends ) != CompositeChartParts.None )
+                this.ResetLegends();
+            if ( ( parts & CompositeChartParts.Series ) != CompositeChartParts.None )
+                this.ResetSeries();
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="parts"/> carries flags that do not name one of the four collections.
+        /// </summary>
+        private static void ValidateParts( CompositeChartParts parts )
+        {
+            if ( ( parts & ~CompositeChartParts.All ) != CompositeChartParts.None )
+                throw new ArgumentOutOfRangeException( "parts", parts, "The value contains flags that do not name a collection of the composite chart appearance." );
+        }
+
+        #endregion Parts
     }
 }
